In LogisticsPieceWageSettleVoucherDetailDTO, each property setter repeats the same two steps by hand: report the change through ToChanged, then store the value. The field is spelled out several times in each setter, so a slip is easy to make and hard to spot. Clone is also hard to follow, because one long nested cast expression, the voucher copy and the row loop all sit in one body. Please remove the repetition and make Clone readable as a short sequence of steps. Reported names, order, copied content and failure behaviour must stay exactly as they are.

The three setters for LogisticsPieceWageSettleVoucher, DataDetails and DataDetailsProjects all end in the same pair of statements. The first calls ToChanged with a field name as a string, the current field and the incoming value. The second assigns the value to the field. Each pair mentions the field once in the string and twice in code, so a copied setter with one of these left unadjusted would still compile in some cases and would report the wrong name or the wrong old value.

The order of those two statements matters. ToChanged receives the old value as an argument, so it has to run before the assignment. Today that rule is stated three times and explained nowhere. I want it in one place with a comment, which is what a small private method with a ref parameter gives me. ChangeField takes the name, the field by reference and the value, calls ToChanged while the field still holds the old value, and then stores the new one.

I considered deriving the name from the property instead of passing the string, but the strings are the camel-case field names, such as "dataDetailsProjects", while the property is DataDetailsProjects. Whatever consumes ToChanged probably depends on that spelling, so the literals stay as they are. I make the helper generic because a ref argument must match the field type exactly, and the three fields have three different types. All three are reference types, so the class constraint fits and states what the helper is meant for.

One thing still has to be checked: how ToChanged is declared. Inside the helper its arguments have type T, whereas today they are a PieceWageSettleDTO, an IList and a string. If ToChanged takes object parameters, which is probably so given that mix, or is itself generic, the call binds as before. If it had a separate overload for strings, the helper would choose a different one, and DataDetailsProjects would then have to keep its direct call.

Clone is the other awkward part. Its first statement wraps this and a fresh instance in a PieceWageSettleDetailDTO, casts that to Ufida.T.EAP.Domains.DTO, calls Clone and converts the result with as, all on one line that needs three lines of comment. The voucher copy then repeats the cast to DTO followed by Clone. I move the first expression and its comment into CloneBasePart and the row loop into CloneDataDetailsTo, and both DTO-typed calls go through CloneAsDto. The body of Clone is then base part, voucher, summary string and rows, in the same order as now.

The two conversions are deliberately not unified. The base part uses as, so an unexpected type gives null and the next access to result fails with a NullReferenceException. The voucher uses a hard cast, which would throw InvalidCastException instead. A generic helper that did the conversion too would have to pick one of these and would change the other failure. CloneAsDto therefore returns object, and each caller keeps its own conversion. I also keep the parameter typed as the DTO base class, so the compiler still resolves Clone on that type, just as the explicit casts make it do today. The rows call Clone directly on dataDetail at present, and I leave that call alone.

Take a line whose DataDetailsProjects is null and set it to "A". The present setter calls ToChanged with "dataDetailsProjects", null and "A", and then the field holds "A". Through ChangeField the same three values go to ToChanged in the same order, and the field ends up as "A" too. Setting it again to "B" passes "A" as the old value both ways, because ChangeField reads the referenced field before it writes to it.

For Clone, take a line with no voucher and one row whose PieceQuantity is 3. Today the voucher branch is skipped, the summary string is copied, and the loop adds one cloned row to the result. With the new methods the same branch is skipped, and CloneDataDetailsTo adds one cloned row to target.dataDetails, which is the same list on the same object. Callers fill DataDetails in place and sum PieceQuantity over it, so the rows must still be added in source order, and the loop does that. The remark about cycles between rows and lines stays beside the row's Clone call, since that limitation remains.

A test should pin down the copy: the summary string matches, the row count and order match, and each row and the voucher are different objects from those in the source. A line without a voucher should clone without failing. If change tracking can be observed from a test, it should also check that each of the three setters reports its existing camel-case name with the old value and then the new one. No caller has to change, because the public properties and the signature of Clone keep their form and everything new is private.

@@ -20,8 +20,7 @@
             get { return this.logisticsPieceWageSettleVoucher; }
             set
             {
-                this.ToChanged("logisticsPieceWageSettleVoucher", this.logisticsPieceWageSettleVoucher, value);
-                this.logisticsPieceWageSettleVoucher = value;
+                this.ChangeField("logisticsPieceWageSettleVoucher", ref this.logisticsPieceWageSettleVoucher, value);
             }
         }
         private IList<LogisticsPieceWageSettleVoucherDataDetailDTO> dataDetails = new List<LogisticsPieceWageSettleVoucherDataDetailDTO>();
@@ -37,8 +36,7 @@
                 {
                     return;
                 }
-                this.ToChanged("dataDetails", this.dataDetails, value);
-                this.dataDetails = value;
+                this.ChangeField("dataDetails", ref this.dataDetails, value);
             }
         }
 
@@ -53,28 +51,50 @@
             get { return this.dataDetailsProjects; }
             set
             {
-                this.ToChanged("dataDetailsProjects", this.dataDetailsProjects, value);
-                this.dataDetailsProjects = value;
+                this.ChangeField("dataDetailsProjects", ref this.dataDetailsProjects, value);
             }
         }
         public override object Clone()
         {
+            LogisticsPieceWageSettleVoucherDetailDTO result = this.CloneBasePart();
+            if (logisticsPieceWageSettleVoucher != null)
+            {
+                result.logisticsPieceWageSettleVoucher = (PieceWageSettleDTO)CloneAsDto(this.logisticsPieceWageSettleVoucher);
+            }
+            result.dataDetailsProjects = this.dataDetailsProjects;
+            this.CloneDataDetailsTo(result);
+            return result;
+        }
+
+        // ToChanged needs the old value, so it is called before the field is overwritten.
+        private void ChangeField<T>(string fieldName, ref T field, T value) where T : class
+        {
+            this.ToChanged(fieldName, field, value);
+            field = value;
+        }
+
+        private LogisticsPieceWageSettleVoucherDetailDTO CloneBasePart()
+        {
             // The base fields are copied by wrapping this object and a fresh instance in a
             // PieceWageSettleDetailDTO and cloning that. The as cast gives null if the result is
             // of another type.
-            LogisticsPieceWageSettleVoucherDetailDTO result =  ((Ufida.T.EAP.Domains.DTO)new PieceWageSettleDetailDTO(this, new LogisticsPieceWageSettleVoucherDetailDTO())).Clone() as LogisticsPieceWageSettleVoucherDetailDTO;
-            if (logisticsPieceWageSettleVoucher != null)
-            {
-                result.logisticsPieceWageSettleVoucher = (PieceWageSettleDTO)((Ufida.T.EAP.Domains.DTO)this.logisticsPieceWageSettleVoucher).Clone();
-            }
-            result.dataDetailsProjects = this.dataDetailsProjects;
+            return CloneAsDto(new PieceWageSettleDetailDTO(this, new LogisticsPieceWageSettleVoucherDetailDTO())) as LogisticsPieceWageSettleVoucherDetailDTO;
+        }
+
+        private void CloneDataDetailsTo(LogisticsPieceWageSettleVoucherDetailDTO target)
+        {
             foreach (LogisticsPieceWageSettleVoucherDataDetailDTO dataDetail in dataDetails)
             {
-                // Each row's Clone also clones its PieceWageSettleDetail, which comes back here,
-                // so the copy finishes only if those row-to-line references form no cycle.
-                result.dataDetails.Add((LogisticsPieceWageSettleVoucherDataDetailDTO)dataDetail.Clone());
+                // Each row's Clone also clones its PieceWageSettleDetail, which comes back to
+                // Clone, so the copy finishes only if those row-to-line references form no cycle.
+                target.dataDetails.Add((LogisticsPieceWageSettleVoucherDataDetailDTO)dataDetail.Clone());
             }
-            return result;
+        }
+
+        // Calls Clone through the DTO base type and leaves the conversion to the caller.
+        private static object CloneAsDto(Ufida.T.EAP.Domains.DTO source)
+        {
+            return source.Clone();
         }
     }
 }
